The artillery tank in the arc-shooting state aims every shell at the spot where the player stands at the moment of firing. It always takes the high arc, so a shell at 50 units stays in the air for almost six seconds. Any player who keeps moving is never hit, which leaves the state toothless. The tank should lead a moving target: estimate how the player is moving and aim where the player will be when the shell lands. A stationary player should be targeted exactly as today, and the close-in fallback and hand-over to Flee should stay the same.

Today Update takes the direction from the tank to player.transform.position, eases the hull toward it with a Slerp on the horizontal plane, and calls RotateTurret. RotateTurret calls CalculateAngle(false), which solves the projectile equation against the player's current position from the turret. Once the hull is within the awareness angle, the tank stops and calls npc.ArcFire(). Everything about the aim refers to where the player is now. Nothing accounts for the time the shell spends in flight.

That flight time is long because RotateTurret always asks for the high root. For the documented case of x = 50 and y = 0, the high angle is about 73.5°. The horizontal component of the 30-unit launch speed is then 30 · cos 73.5°, about 8.5 units per second, so the shell needs roughly 5.9 seconds to cover the 50 units. A player strafing at 5 units per second has moved close to 30 units by the time it lands. The tank only hits a target that stands still, and that is the core weakness of this state.

The fix I want is ordinary lead targeting, built from what the state already has. There is no player velocity available in these lines, so the state measures it: each Update compares the player's position with the one from the previous frame and divides by Time.deltaTime. Raw frame-to-frame velocity jitters, so I blend it into a running estimate with a Lerp factor of 1 − exp(−rate · dt). That keeps the smoothing independent of frame rate, which a fixed Lerp fraction would not be. I zero the vertical component. The prediction then moves the aim point only across the ground, while its height stays the player's current height. Extrapolating a bump in terrain a few seconds ahead would only make the aim worse.

Predicting the aim point is a small fixed-point iteration. I start from the player's current position, solve the high-arc angle to it, and turn that angle into a flight time as horizontal distance divided by v · cos θ. Then I move the aim point to the current position plus velocity times that flight time and repeat. Three rounds are plenty, because the flight time changes only slowly as the aim point shifts. Take the strafing example at 50 units: the first pass moves the point about 29 units sideways. The horizontal distance grows to about 58, the high angle drops to roughly 70.4°, and the flight time settles near 5.8 seconds, so the lead ends up around 29 units. With zero velocity the loop puts the aim point back on the player every time, so a stationary player gets exactly today's 73.5° and today's heading.

The loop has edge cases. If an intermediate aim point falls outside the reach of a 30-unit shot, the solver returns null and I stop iterating. If the final aim point is out of reach, I fall back to the player's current position. Without that fallback, a player running directly away near the edge of range would make RotateTurret return null and send the tank driving forward, even though the player itself can still be shelled. With it, a null from RotateTurret still means exactly what the Update comment says: no arc reaches the player. I adjust that comment only to say this holds even without leading. The other edge is a target almost straight above or below the turret. There the horizontal distance and cos θ both approach zero, and the division could produce NaN. I break out of the loop when the horizontal speed falls below a small threshold.

For the solver itself I considered adding an overload of CalculateAngle that takes a target position. The rule tests fetch CalculateAngle through reflection by name, though, and a second method with that name would make that lookup ambiguous. So the actual math moves into a new private method that takes the target and the low flag. CalculateAngle(bool low) keeps its signature and simply forwards the player's current position. Whatever the tests get from it today, they still get. The launch speed and gravity were locals inside the solver. They become fields with the same values, because the flight-time estimate needs the same projectileVelocity, and two copies of that number could drift apart.

RotateTurret changes from no arguments to taking the target, and it solves against that target instead of calling CalculateAngle. It is private, so no caller outside the state notices. The turret pitch still uses 360 minus the angle, and the yaw and roll still come from the hull, so the comment there stays true.

In Update, the direction used for the hull Slerp becomes the direction to the aim point rather than to the player. I rename directionToPlayer to directionToAim so the firing check does not read as though it still looks at the player. The awareness-angle gate then compares the hull against that same direction, and I adjust its comment accordingly. The tank turns its hull toward the lead point and fires when it faces that point. The turret yaw follows the hull, so the shell travels along the lead direction.

The distance check that hands over to Flee deliberately stays on player.transform.position. The 30-unit boundary shared with Flee is about where the player is, not where the shell should land. Moving it to the aim point would make the tank flee from a player who is merely heading its way.

Enter resets the tracking flag and the velocity estimate. Flee builds a fresh ArcShoot each time, so the fields already start clean there. Resetting in Enter still keeps a reused instance from measuring a huge jump between the last frame it ran and the first frame of the new visit. On the first frame after Enter there is no previous position, so the velocity stays zero and the tank aims at the player's current position, as it does now. The estimate builds up over the next few frames. That short warm-up is acceptable because the hull is still turning in any case.

Comments change in four places. The file header says the hull eases toward the player, so it should now say the predicted position. The solver's summary should say the offset is to a target and that the lead prediction also uses the high arc. Its worked example of 754.6, 73.5° and 16.5° stays correct, because the numbers do not depend on where the target comes from.

I am not changing the choice of the high arc here. The low arc would shorten flight time and reduce the lead needed. But it is a separate behavioural decision, the tests pin CalculateAngle with false, and leading makes the high arc workable anyway. I also leave the firing cadence to npc.ArcFire, which probably enforces its own reload time.

A test should pin down a few things. CalculateAngle(false) against a player at 50 horizontal units and equal height still returns about 73.5°, and it can still be found by name through reflection. A stationary player produces an aim point equal to the player's position. A player moving sideways at a steady speed produces an aim point displaced along that motion by roughly speed times the high-arc flight time. A player just inside reach who runs away still gets shelled rather than chased. The hand-over to Flee still happens at the same 30 units of real distance.

@@ -1,7 +1,8 @@
 /*
  * Keeps the tank at range and lobs arcing shots at the player, handing over to Flee when the
- * player comes within 30 units. Each Update eases the hull toward the player on the horizontal
- * plane and asks RotateTurret for a launch angle. With no angle the tank drives toward the player;
+ * player comes within 30 units. Each Update eases the hull toward where the player is predicted to
+ * be when the shell lands, on the horizontal plane, and asks RotateTurret for a launch angle to that
+ * point. With no angle the tank drives toward the player;
  * with one, it stops and fires once the hull points close enough.
  */
 using UnityEngine;
@@ -13,6 +14,27 @@
     /// </summary>
     float distanceAwayFromPlayer = 30;
 
+    /// <summary>
+    /// Launch speed and gravity shared by the angle solver and the flight-time estimate.
+    /// </summary>
+    float projectileVelocity = 30f;
+    float gravity = 9.81f;
+
+    /// <summary>
+    /// How many times the aim point is refined against the flight time of the arc it needs.
+    /// </summary>
+    int leadIterations = 3;
+
+    /// <summary>
+    /// Rate at which the velocity estimate follows each frame's measurement; higher reacts faster
+    /// but jitters more.
+    /// </summary>
+    float velocitySmoothing = 8f;
+
+    Vector3 lastPlayerPosition;
+    Vector3 playerVelocity;
+    bool trackingPlayer;
+
     public ArcShoot(BaseTank npc, UnityEngine.AI.NavMeshAgent agent): base(npc, agent)
     {
         name = STATE.ARC_SHOOT;
@@ -22,20 +44,27 @@
     {
         agent.isStopped = true;
 
+        trackingPlayer = false;
+        playerVelocity = Vector3.zero;
+
         base.Enter();
     }
 
     public override void Update()
     {
-        Vector3 directionToPlayer = (player.transform.position - npc.transform.position).normalized;
-
-        Quaternion rotationPlayer = Quaternion.LookRotation(new Vector3(directionToPlayer.x, 0, directionToPlayer.z));
+        TrackPlayerVelocity();
+
+        Vector3 aimPoint = PredictAimPoint();
+
+        Vector3 directionToAim = (aimPoint - npc.transform.position).normalized;
+
+        Quaternion rotationPlayer = Quaternion.LookRotation(new Vector3(directionToAim.x, 0, directionToAim.z));
 
         npc.transform.rotation = Quaternion.Slerp(npc.transform.rotation, rotationPlayer, Time.deltaTime);
 
-        // A null angle means no arc reaches the player at the fixed launch speed, so the tank
-        // closes in instead of firing.
-        float? angle = RotateTurret();
+        // A null angle means no arc reaches the player at the fixed launch speed, even without
+        // leading, so the tank closes in instead of firing.
+        float? angle = RotateTurret(aimPoint);
 
         if(angle == null)
         {
@@ -46,8 +75,8 @@
         if(angle != null)
         {
             // The hull turns gradually through the Slerp above, so firing waits until it points
-            // within the awareness angle of the player.
-            if(Vector3.Angle(directionToPlayer, npc.transform.forward) < npc.GetAwarenessAngle())
+            // within the awareness angle of the aim point.
+            if(Vector3.Angle(directionToAim, npc.transform.forward) < npc.GetAwarenessAngle())
             {
                 agent.isStopped = true;
 
@@ -73,9 +102,61 @@
         base.Exit();
     }
 
-    private float? RotateTurret()
-    {
-        float? angle = CalculateAngle(false);
+    private void TrackPlayerVelocity()
+    {
+        Vector3 position = player.transform.position;
+
+        if(trackingPlayer && Time.deltaTime > 0f)
+        {
+            Vector3 measured = (position - lastPlayerPosition) / Time.deltaTime;
+            measured.y = 0f;
+
+            playerVelocity = Vector3.Lerp(playerVelocity, measured, 1f - Mathf.Exp(-velocitySmoothing * Time.deltaTime));
+        }
+
+        lastPlayerPosition = position;
+        trackingPlayer = true;
+    }
+
+    /// <summary>
+    /// Estimates where the player will be when a high-arc shell lands, by repeatedly solving the
+    /// arc to the current guess and moving the guess along the player's velocity for that flight time.
+    /// </summary>
+    private Vector3 PredictAimPoint()
+    {
+        Vector3 aimPoint = player.transform.position;
+
+        for(int i = 0; i < leadIterations; i++)
+        {
+            float? angle = CalculateAngleTo(aimPoint, false);
+
+            if(angle == null)
+                break;
+
+            Vector3 offset = aimPoint - npc.turret.transform.position;
+            offset.y = 0f;
+
+            float horizontalSpeed = projectileVelocity * Mathf.Cos((float) angle * Mathf.Deg2Rad);
+
+            if(horizontalSpeed < 0.01f)
+                break;
+
+            float flightTime = offset.magnitude / horizontalSpeed;
+
+            aimPoint = player.transform.position + playerVelocity * flightTime;
+        }
+
+        // A lead that pushes the aim point out of reach falls back to the player's current
+        // position, so the tank only closes in when the player itself is out of range.
+        if(CalculateAngleTo(aimPoint, false) == null)
+            return player.transform.position;
+
+        return aimPoint;
+    }
+
+    private float? RotateTurret(Vector3 target)
+    {
+        float? angle = CalculateAngleTo(target, false);
 
         if(angle != null)
         {
@@ -91,16 +172,19 @@
 
     /// <summary>
     /// Solves tan θ = (v² ± √(v⁴ − g(gx² + 2yv²))) / (gx) for speed 30 and gravity 9.81, with x the
-    /// horizontal and y the vertical offset from the turret. For example, x = 50 and y = 0 give a
-    /// root of about 754.6, a high angle of about 73.5° and a low angle of about 16.5°. A negative
-    /// radicand returns null. RotateTurret passes false, so the high arc is used.
+    /// horizontal and y the vertical offset from the turret to the target. For example, x = 50 and
+    /// y = 0 give a root of about 754.6, a high angle of about 73.5° and a low angle of about 16.5°.
+    /// A negative radicand returns null. RotateTurret and the lead prediction pass false, so the high
+    /// arc is used. CalculateAngle solves against the player's current position.
     /// </summary>
     private float? CalculateAngle(bool low)
     {
-        float projectileVelocity = 30f;
-        float gravity = 9.81f;
-
-        Vector3 targetDir = player.transform.position - npc.turret.transform.position;
+        return CalculateAngleTo(player.transform.position, low);
+    }
+
+    private float? CalculateAngleTo(Vector3 target, bool low)
+    {
+        Vector3 targetDir = target - npc.turret.transform.position;
 
         float y = targetDir.y;
         targetDir.y = 0f;
